When someone clears the answer on an MLA verification step, the workflow activity log entry ends at the colon with no value, so it looks broken. Entries also never say which answer was replaced, and the word "verification" is misspelled. Each entry should state the resulting choice, even when there is none, and mention the earlier answer if it was different, so reviewers can follow what happened.

The activity log message for this event is simply the result of ToString, which interpolates VerificationOption directly. That property is a nullable YesNoType, and interpolating a null produces an empty string. The event is filled straight from a step's VerificationStatus, so a step without an answer most likely sends null here. Assuming Yes is a member, as the type name suggests, a step moving from Yes to null is logged today as "MLA Verification step veriification status set to: " with nothing after the colon. The spelling slip sits in that same literal.

The missing earlier answer has a different cause. The handler overwrites VerificationStatus on the step before it builds the message, and by the time AddActivityLog runs the old value is gone. ToString cannot supply it either, since the event only carries the new choice. So the old status has to be read first, ahead of the assignment and also ahead of PropertiesUpdated, which may do further work on the step.

I keep ToString as the description of the event itself and let it say "not selected" for null. The earlier answer goes into a separate private message builder that starts from ToString. Storing the previous status on the event as a public property would also work, but the event is marked serializable and probably travels as JSON, so that would widen its payload for something only the handler needs. I also considered wording a null as "cleared", but that would be untrue when the step had no answer to begin with; "set to: not selected" holds in both cases.

With the new lines, Yes to null gives "MLA Verification step verification status set to: not selected (previously: Yes)". A first answer of Yes on an untouched step gives "MLA Verification step verification status set to: Yes (previously: not selected)". Saving Yes over Yes gives only "MLA Verification step verification status set to: Yes", because nothing was replaced. I still log that last case and still call PropertiesUpdated: skipping either would alter how the step reacts to a save, which is a separate question. The suffix depends on a plain comparison of two nullable values, so null against null also counts as unchanged and adds no suffix.

The opening comment says the log text comes from ToString, which is no longer the whole story, so it needs to mention the earlier answer. Entries already stored keep their old wording; whether anything searches the log for the misspelled text still has to be checked, though it seems unlikely for a human-readable message. Tests should pin the messages for a first answer, a changed answer, a cleared answer and a repeated one, and confirm that the step ends up holding VerificationOption each time.

@@ -2,7 +2,8 @@
  * Applies a user's MLA verification choice to an MLAVerificationStep and records the change in the
  * workflow activity log. ProcessComponentEvent receives the already resolved component and checks
  * its type. It then copies VerificationOption onto the step and tells the step its properties
- * changed. Last, it writes a log entry whose text comes from ToString.
+ * changed. Last, it writes a log entry whose text comes from ToString, followed by the answer the
+ * step held before if that was a different one.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -26,9 +27,28 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // The same string becomes the activity log message, so a null VerificationOption shows as
-        // an empty value after the colon.
-        return $"MLA Verification step veriification status set to: {VerificationOption}";
+        // This string opens the activity log message, so a null VerificationOption is spelled out
+        // instead of leaving nothing after the colon.
+        return $"MLA Verification step verification status set to: {DescribeOption(VerificationOption)}";
+    }
+
+    /// <summary>
+    /// Builds the activity log text, naming the replaced answer when the step held a different one
+    /// </summary>
+    private string BuildLogMessage(YesNoType? previousOption)
+    {
+        // Saving the same answer again replaces nothing, so there is no earlier answer to name.
+        return previousOption == VerificationOption
+            ? ToString()
+            : $"{ToString()} (previously: {DescribeOption(previousOption)})";
+    }
+
+    /// <summary>
+    /// Gives the readable form of an answer, including the case where there is none
+    /// </summary>
+    private static string DescribeOption(YesNoType? option)
+    {
+        return option?.ToString() ?? "not selected";
     }
 
     /// <summary>
@@ -45,6 +65,8 @@
         var workflowId = workflow.Id;
         if (component is MLAVerificationStep mlaVerification)
         {
+            // Read before the assignment below overwrites it; the log entry names the old answer.
+            var previousStatus = mlaVerification.VerificationStatus;
             mlaVerification.VerificationStatus = VerificationOption;
             // This runs only after the new status is stored, so whatever the step does here sees
             // the updated value.
@@ -52,7 +74,7 @@
             var repo = scope.Resolve<IWorkflowRepository>();
             repo.AddActivityLog(workflowId, companyId, DateTime.UtcNow, userId,
                                 componentGuid, WorkflowConfiguration.GetDisplayName(component),
-                                ActivityCategory.PropertiesUpdates, ToString(), ipAddress);
+                                ActivityCategory.PropertiesUpdates, BuildLogMessage(previousStatus), ipAddress);
         }
         else
         {
